The test helpers that look up a form's controls and private fields by name fail badly. Field reads its field from MainForm's type whatever form it is given, so Field, and with it Click, fails with a target-type error on any other form. A misspelt field name gives a bare NullReferenceException, and a control name that matches nothing gives "Sequence contains no elements". Message boxes whose text field is declared on a base class are never answered. Lookups should work on any form and fail with a message naming the form and the name.

Field takes any Form, but it asks typeof(MainForm) for the FieldInfo and then calls GetValue on the form it was given. With a MainForm this works. With any other form, GetValue throws an ArgumentException saying the field defined on MainForm is not a field on the target object. Click also takes a Form and calls Field on it to watch the worker, so Click has the same limit without saying so. The signatures promise more than the bodies deliver, and that is the bug I want to fix.

Names that do not exist fail badly too. If a test writes Field<BackgroundWorker>(form, "saveSearchBackgroundWorkr"), GetField returns null, and the next call on it throws a NullReferenceException with nothing about which name was wrong. Find ends in Single(), so a control name that matches nothing throws InvalidOperationException "Sequence contains no elements", and one that matches twice says only "more than one element". ShowPage uses Find, so a wrong page name fails the same way. In each case the reader has to work out from the stack which name was meant.

The message-box answering in Click has a related gap. It calls box.GetType().GetField("msgbox_text", NonPublic | Instance). Reflection never returns private fields declared on a base type, so a box class that derives from the one declaring msgbox_text is not recognised and is never answered. The modal loop then runs inside PerformClick, which never returns, and the 60-second deadline is never reached because the while loop never starts. The test hangs instead of failing.

The fix is one private lookup that starts at the form's runtime type and walks BaseType. At each level it asks for the named field with NonPublic | Instance | DeclaredOnly and returns the first match, or null. Field uses it on form.GetType(). When the lookup finds nothing, Field throws an ArgumentException naming the form's type and the field. Click's message-box test uses the same walk, and a null result there still means "not a message box". I prefer this to passing the type in from callers or making Field generic over the form type. The runtime type is already at hand, and every call today passes a MainForm, so those calls keep resolving to the same fields they resolve to now.

I also give Field a clear failure when the field holds something that is not a T. It names the field, the form and both types, where a bare InvalidCastException names neither field nor form. A null value still comes back as null, as the plain cast returns it today, so a caller that reads a field that has not been set yet sees no change. Find gets its result as an array and throws an ArgumentException saying how many controls of which form carry the name when the count is not exactly one. With one match it casts and returns that control as before.

Some examples. On a MainForm, Field<BackgroundWorker>(form, "saveSearchBackgroundWorkr") today throws NullReferenceException. After the fix it throws "MainForm has no field named saveSearchBackgroundWorkr". Find<RadDropDownList>(form, "domainRadDropDownLst") today throws "Sequence contains no elements" and will throw "0 controls of MainForm are named domainRadDropDownLst". Field on a dialog form that declares the worker will return that worker, where today it throws ArgumentException. Correct names on a MainForm, such as "saveSearchBackgroundWorker" or "removeRootDomainBackgroundWorker", behave exactly as now.

Edge cases. The walk stops when BaseType is null, so it always ends. DeclaredOnly keeps each level to its own fields, so a field that hides an inherited one of the same name is found first, which matches what the compiler would bind. Because Click skips forms where the lookup returns null, MainForm itself is probably still never taken for a message box, since it likely declares no msgbox_text. The Field comment needs updating to say the field may be declared on a base type.

A test should pin down three things. Field works on a form that is not MainForm. A misspelt field or control name produces an ArgumentException that carries the name. A box whose msgbox_text is inherited is answered by Click rather than hanging.

@@ -86,13 +86,25 @@
 
         public static T Find<T>(Form form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true).Single();
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new ArgumentException(found.Length + " controls of " + form.GetType().Name + " are named " + name, "name");
+            return (T)found[0];
         }
 
-        /// <summary>A private field of the form, such as a worker or a status-strip item.</summary>
+        /// <summary>
+        /// A private field of the form, such as a worker or a status-strip item. It may be declared
+        /// on the form's own type or on any type that it derives from.
+        /// </summary>
         public static T Field<T>(Form form, string name)
         {
-            return (T)typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            FieldInfo field = PrivateField(form.GetType(), name);
+            if (field == null)
+                throw new ArgumentException(form.GetType().Name + " has no field named " + name, "name");
+            object value = field.GetValue(form);
+            if (value != null && !(value is T))
+                throw new InvalidCastException("the field " + name + " of " + form.GetType().Name + " holds a " + value.GetType().Name + ", not a " + typeof(T).Name);
+            return (T)value;
         }
 
         /// <summary>Shows a new MainForm at the given page.</summary>
@@ -132,7 +144,7 @@
                 {
                     foreach (Form box in Application.OpenForms.Cast<Form>().ToArray())
                     {
-                        FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                        FieldInfo text = PrivateField(box.GetType(), "msgbox_text");
                         if (text != null && box.DialogResult == DialogResult.None)
                         {
                             messages.Add((string)text.GetValue(box));
@@ -158,6 +170,21 @@
             return messages;
         }
 
+        /// <summary>
+        /// The instance field of that name declared on the type or on any type it derives from,
+        /// or null. GetField alone misses private fields declared on a base type.
+        /// </summary>
+        private static FieldInfo PrivateField(Type type, string name)
+        {
+            for (; type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (field != null)
+                    return field;
+            }
+            return null;
+        }
+
         private class InlineContext : SynchronizationContext
         {
             public override void Post(SendOrPostCallback d, object state)
